Rebuilding a peak list's isotope clusters leaves the cluster ids sorted by charge as they were, so later callers walk ids that belong to the replaced clusters. After a rebuild, the ids handed out by charge must describe the new clusters; otherwise features are silently wrong or lookups fail.

GetIsoClusterIdsByCharge sorts the clusters only when peakList.IsoClusterIdsByCharge is null, and otherwise returns whatever is stored. CreateIsotopeClusters assigns a new value to peakList.IsotopeClusters and touches nothing else. The stored ids are positions in the cluster collection, so once that collection is replaced they refer to clusters that no longer exist or that now sit under a different index. The DIA code loops over GetIsoClusterIdsByCharge and uses ids from it to call GetIsotopeCluster, so a stale array leads it to wrong clusters or past the end.

Suppose the list holds three clusters and the stored ids are {0, 2} for one charge and {1} for the next. CreateIsotopeClusters is then called with a single entry in clusterInd. With the present lines the following GetIsoClusterIdsByCharge call still returns 0, 2 and 1, although only cluster 0 should exist. With the new lines the stored value is null after the rebuild, so the same call goes through Deisotoping.SortIsotopeClusterIndicesByCharge on the current clusters, and ids 1 and 2 should no longer appear.

I drop the stored ids instead of sorting them inside CreateIsotopeClusters, because that method has no minCharge or maxCharge to sort with, and the getter already treats null as the signal to sort with the range it is given. I clear them after the clusters are assigned, so if building the clusters throws, the old clusters and their ids remain together. Comparing the stored ids with the cluster count in the getter would be weaker: a rebuild that gives the same number of clusters with other charges would pass unnoticed. It is still to be checked whether the wrapped list resets the ids itself when its clusters are assigned; if it does, the extra reset is harmless.

A caller notices one difference: the first request after a rebuild sorts again, with its own charge range, where it used to get the earlier array. Deisotoping probably stores its ids after building the clusters, since sorting needs them, so that path should be unaffected. Without a rebuild the stored result is still returned whatever range is passed, and I leave that alone. The comment in the getter that promises this without exception has to be qualified. A test should store ids, rebuild with fewer clusters, and check that every returned id is below the new cluster count; a second case should rebuild with the same count but different charges.

@@ -62,12 +62,14 @@
 
         public int[][] GetIsoClusterIdsByCharge(int minCharge, int maxCharge)
         {
-            // Deisotoping sets them in memory only; a peak list read back from disk sorts them anew.
+            // Deisotoping sets them in memory only; a peak list read back from disk sorts them anew,
+            // and so does one whose clusters were replaced by CreateIsotopeClusters.
             if (peakList.IsoClusterIdsByCharge == null)
             {
                 // Passes this adapter so that sorting reads clusters and peaks through the same
                 // MS1 view. Once stored, the result is returned on later calls whatever minCharge
-                // and maxCharge are passed.
+                // and maxCharge are passed, until CreateIsotopeClusters replaces the clusters that
+                // the ids refer to.
                 peakList.IsoClusterIdsByCharge = Deisotoping.SortIsotopeClusterIndicesByCharge(minCharge, maxCharge, this);
             }
             return peakList.IsoClusterIdsByCharge;
@@ -198,13 +200,18 @@
         }
 
         /// <summary>
-        /// Replaces the list's isotope clusters by those built from the MS1 centre m/z values.
+        /// Replaces the list's isotope clusters by those built from the MS1 centre m/z values and
+        /// drops the stored cluster ids by charge, which refer to the replaced clusters.
         /// </summary>
         public void CreateIsotopeClusters(IList<int[]> clusterInd, IList<byte> clusterCharges)
         {
             // Reads CenterMz at the time of the call, so the centre m/z values must be set before
             // the clusters are built.
             peakList.IsotopeClusters = FeatureDetectionUtil.CreateIsotopeClusters(clusterInd, clusterCharges, CenterMz);
+            // The ids are positions in the old clusters. No charge range is known here, so the
+            // next GetIsoClusterIdsByCharge sorts the new clusters with the range it is given.
+            // Cleared last, so that a failed build leaves the old clusters and ids together.
+            peakList.IsoClusterIdsByCharge = null;
         }
     }
 }
